The zebra's behaviour is fixed in code. An aviary click picks calling out or playing as an even coin flip. The call-out always lasts 2 seconds and play always lasts 5. The relax self action always splits evenly between its two animations, which last 2.1 and 2.3 seconds. If an animator clip is retimed, or a designer wants the zebra to play more often than it calls out, someone has to edit code. These odds and durations should be adjustable per zebra in the inspector. Untouched zebras should keep behaving exactly as they do now.

Two places in the class decide what the zebra does. On a ZebraAvairy click, getRandAction draws Random.value. If the draw is above .5 it returns getVoiceAction, and otherwise getPlayAction. Both build an approachAndInteract action that faces the target, with fixed durations of 2f for AnimalVoice and 5f for AnimalPlay. The Self_Relax self action goes through getRelaxAction. That method uses the int overload Random.Range(0, 2) and picks Relax1 for 2.1f or Relax2 for 2.3f. All five numbers are literals in the method bodies.

These durations are not really logic. They are how long the hero action waits while the animator plays the voice, play, relax1 or relax2 clip. The triggers are set in performAction and completion is timed from outside. If a clip becomes longer or shorter, the hero frees up too early and cuts the animation, or it stands idle after the clip ends. The odds are a matter of taste too: how often the zebra calls out instead of playing. Today only a code change can alter any of this.

Hero3D probably derives from MonoBehaviour, because the class reaches walkContorller.animator and works with Unity's Animator. So the natural place for these values is serialized fields on the component, shown in the inspector. I want three fields for the aviary click: voiceChance, voiceDuration and playDuration. I want three for relax: relax1Chance, relax1Duration and relax2Duration. Each field is initialised to today's literal: .5, 2, 5, .5, 2.1 and 2.3. Existing prefabs and scene instances have no stored data for new fields, so Unity falls back to these initialisers when it deserializes them. Zebras nobody touches keep today's numbers.

I considered static constants instead. They would name the numbers but still need a code change, which misses the point. A ScriptableObject shared by all zebras would be heavier, and it would take away per-instance tuning. Per-instance tuning is probably what a designer wants when two zebras sit in different aviaries. The static lionActions list shows the other pattern in this file: one static instance shared by every zebra. That fits a fixed list of categories. It does not fit timing values that may differ per prefab, so I leave lionActions as it is.

For the ranges I use Unity's Range attribute. It gives the inspector a slider and keeps the values bounded without any extra code. The chances run from 0 to 1. The durations run from .1 to 10 seconds. The lower bound keeps a designer from setting a zero-length action that would complete immediately and never show its clip. The upper bound is generous compared with the current 5-second maximum. Both bounds only limit inspector input. The defaults all lie inside them.

The chance comparison needs care. The present test is Random.value > .5f for voice. To keep the mapping of draws to actions identical at the default, I express the new test as Random.value > 1f - voiceChance. At voiceChance .5 that is exactly the same comparison as today. A draw of 0.8 gives voice with voiceDuration 2. A draw of 0.2 gives play with playDuration 5. A draw of exactly 0.5 still gives play, as it does now. If voiceChance is raised to .8, the threshold drops to about .2. A draw of 0.3 then gives voice, where today it gives play.

The edges behave as a designer would expect. At voiceChance 0 the threshold is 1, and Random.value never exceeds 1, so the zebra always plays. At voiceChance 1 the threshold is 0, so every draw above zero gives voice. A draw of exactly 0.0 would still give play. That is a single point in a continuous range, and I accept it rather than complicate the comparison.

Relax changes more. The int overload Random.Range(0, 2) cannot express anything but an even split. I replace it with the same float pattern: Random.value > 1f - relax1Chance gives Relax1, and anything else gives Relax2. At the default .5 the split stays even. The exact draw that decides between the two now comes from the float generator instead of the int one. Both consume the shared random state, and nothing in these methods depends on which particular number comes out, so the observable distribution is unchanged. Setting relax1Chance to 1 makes every relax use relax1 except on a draw of exactly 0.0, and 0 makes every relax use relax2.

The comments in getRandAction and getRelaxAction quote the fixed numbers and the int-range reasoning. Both become false, so I rewrite them. Each now describes the threshold against the field and gives the default case as the example. The class header comment says the choice is random. I extend it to say the odds and durations are inspector fields whose defaults match the former fixed values, so the overall description stays true.

Nothing else moves. onWorldObjectClick, onSelfAction, canReactToAction and performAction keep their signatures and bodies. The busy check and the false callbacks for other categories stay as they are, and the trigger hashes are untouched. getVoiceAction and getPlayAction keep their names and shapes. Only the duration argument changes from a literal to a field. They still call approachAndInteract with FaceTarget, and the Action values are unchanged. No method is renamed, so any subclass or caller relying on these members is unaffected.

I also check that no saved format or protocol depends on these numbers. They only feed HeroAction_RunAction at runtime, and serialization of the new fields is local to the prefab data. Adding fields to a component is a compatible change for Unity assets: old assets load with the defaults, and saved assets gain six entries.

A test should pin down the default mapping first. With the default fields, a Random.value of 0.8 on an aviary click must yield the AnimalVoice action with duration 2, and 0.2 must yield AnimalPlay with duration 5. In edit-mode tests this can be arranged by seeding Random.InitState and reading the chosen action. It should also check the extremes. With voiceChance 0, no seed ever produces AnimalVoice. With relax1Chance 1, every relax produces Relax1 with relax1Duration unless the draw is exactly 0.0. Finally, a changed duration, say playDuration 3.5, must be the time the play action is created with. That shows the field, not a leftover literal, reaches HeroAction_RunAction.

One more point concerns the fields' private visibility. I keep them private with SerializeField, following Unity convention. That way they are tunable in the inspector but not part of the class's public surface, and no other class can come to depend on them.

@@ -4,6 +4,10 @@
  * one of two relax animations in place. While the hero is busy, or for any other category, the
  * callback gets false. performAction maps each Action value to an animator trigger, and
  * ActionClean resets the animator to idle-walking before completing.
+ *
+ * The odds of calling out versus playing, the odds of relax1 versus relax2, and the duration of
+ * each of the four actions are inspector fields. Their defaults are an even split for both
+ * choices, 2 and 5 seconds for voice and play, and 2.1 and 2.3 seconds for relax1 and relax2.
  */
 using System.Collections.Generic;
 using Isometry;
@@ -24,6 +28,46 @@
     private static readonly int Trigger_Play = Animator.StringToHash("play");
     private static readonly int Trigger_Reset = Animator.StringToHash("reset");
     private static readonly int State_IdleWalking = Animator.StringToHash("Base.idle-walking");
+
+    /// <summary>
+    /// Chance that an aviary click makes the zebra call out instead of play. At 0 it always plays,
+    /// at 1 it always calls out.
+    /// </summary>
+    [Header("Aviary click")]
+    [SerializeField, Range(0f, 1f)]
+    private float voiceChance = .5f;
+
+    /// <summary>
+    /// Seconds the call-out lasts once the zebra has walked up and faces the aviary object.
+    /// </summary>
+    [SerializeField, Range(.1f, 10f)]
+    private float voiceDuration = 2f;
+
+    /// <summary>
+    /// Seconds the play lasts once the zebra has walked up and faces the aviary object.
+    /// </summary>
+    [SerializeField, Range(.1f, 10f)]
+    private float playDuration = 5f;
+
+    /// <summary>
+    /// Chance that the relax self action plays relax1 instead of relax2. At 0 it always plays
+    /// relax2, at 1 it always plays relax1.
+    /// </summary>
+    [Header("Relax")]
+    [SerializeField, Range(0f, 1f)]
+    private float relax1Chance = .5f;
+
+    /// <summary>
+    /// Seconds the relax1 animation is given before the hero is free again.
+    /// </summary>
+    [SerializeField, Range(.1f, 10f)]
+    private float relax1Duration = 2.1f;
+
+    /// <summary>
+    /// Seconds the relax2 animation is given before the hero is free again.
+    /// </summary>
+    [SerializeField, Range(.1f, 10f)]
+    private float relax2Duration = 2.3f;
 
     public override void resetActions()
     {
@@ -95,31 +139,33 @@
 
     private HeroAction getVoiceAction(IsoTransform obj)
     {
-        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalVoice, 2f);
+        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalVoice, voiceDuration);
     }
 
     private HeroAction getPlayAction(IsoTransform obj)
     {
-        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalPlay, 5f);
+        return HeroAction_RunAction.approachAndInteract(obj, WalkTargetAction.FaceTarget, Action.AnimalPlay, playDuration);
     }
 
     private HeroAction getRandAction(IsoTransform obj)
     {
-        // Random.value lies between 0 and 1: a draw of 0.8 gives voice with duration 2, and a draw
-        // of 0.2 gives play with duration 5.
-        if (Random.value > .5f)
+        // Random.value lies between 0 and 1: a draw above 1 - voiceChance gives voice, any other
+        // draw gives play. With the default voiceChance of 0.5, a draw of 0.8 gives voice for
+        // voiceDuration and a draw of 0.2 gives play for playDuration.
+        if (Random.value > 1f - voiceChance)
             return getVoiceAction(obj);
         return getPlayAction(obj);
     }
 
     private HeroAction getRelaxAction()
     {
-        // The int overload of Random.Range excludes 2, so it returns 0 or 1: 1 leads to relax1 for
-        // 2.1, and 0 leads to relax2 for 2.3.
-        if (Random.Range(0, 2) > 0)
-            return HeroAction_RunAction.createWithTime(Action.Relax1, 2.1f);
+        // Random.value lies between 0 and 1: a draw above 1 - relax1Chance leads to relax1 for
+        // relax1Duration, any other draw to relax2 for relax2Duration. With the default
+        // relax1Chance of 0.5 the two animations are chosen evenly.
+        if (Random.value > 1f - relax1Chance)
+            return HeroAction_RunAction.createWithTime(Action.Relax1, relax1Duration);
 
-        return HeroAction_RunAction.createWithTime(Action.Relax2, 2.3f);
+        return HeroAction_RunAction.createWithTime(Action.Relax2, relax2Duration);
     }
 
     public override bool canReactToAction(ClickActionCategory action)
